Printing always sends the whole text to the printer. The print dialog has page selection switched off, so anyone who needs one page of a long text again has to reprint all of it. Users should be able to choose a from/to page range in the print dialog and get only those pages, broken exactly as in a full print on that printer. The range applies to that print alone: previews and later prints start from the whole text again. If the chosen range lies wholly past the end of the text, nothing should be printed and Print should return false.

The restriction sits in one place, the constructor, where AllowSomePages is set to false and the comment beside it says that the whole text is always printed. Flipping that flag alone would be worse than leaving it, because nothing else in the class knows about ranges. The dialog would accept "2 to 3" and every page would still come out.

The framework does not do the filtering for me. PrintDialog only records the choice in the PrinterSettings of its document, as PrintRange, FromPage and ToPage. PrintDocument then raises PrintPage until HasMorePages is false, and the handler has to decide what each sheet holds. Today that decision is textRemaining.Length > 0 and nothing more, so the handler is where a range has to take effect.

The difficulty is that pages here have no existence before they are measured. The handler measures textRemaining against the margin area, draws it, and cuts off charactersOnPage characters. The start of page three is known only after pages one and two have been measured. To begin at FromPage I have to run the same measurement over the earlier pages and throw their text away without drawing it. I move the MeasureString call into a small helper, CountCharactersOnPage, so that skipped and printed pages go through the same call with the same font, size and format. That is what makes page three of a range equal to page three of a full print on the same printer.

I considered splitting the text into pages before the dialog opens, which would also give the dialog a true upper limit. The user can pick another printer or paper in that same dialog, though, and then both the breaks and the count may change. Measuring inside PrintPage uses the graphics and margins of the job that is really running, so I keep the work there. The price is that the dialog cannot refuse a range beyond the last page, and I have to handle that case myself.

The skipping has to happen within a single PrintPage call. Each PrintPage event corresponds to a sheet, so returning early with HasMorePages set to true would feed a blank sheet for every skipped page. A loop that runs while pageNumber is below firstPage and text is left avoids this, since the first event already lands on the first wanted page. On later events pageNumber is past firstPage and the loop does nothing.

Take a text that fills five pages and a range of 2 to 3. Under the present lines, were the dialog to offer that range, BeginPrint would copy the text, the handler would run five times and five sheets would come out. Under the new lines firstPage is 2 and lastPage is 3. The first event cuts page one unseen, draws page two and moves pageNumber to 3, which is still within lastPage, so it asks for more. The second event draws page three, pageNumber becomes 4, and HasMorePages is false although text remains. Two sheets come out.

With the same text and a range of 8 to 9, the loop consumes all five pages and leaves textRemaining empty while pageNumber is 6. Drawing at that point would produce an empty sheet, so I set e.Cancel, which aborts the job, and I remember the fact in rangeBeyondText. Print then returns false. Returning true would tell the caller that all went well when no paper appeared. Cancelling the dialog keeps returning true as it does now, because the comment in Print states that as intended. A range that starts inside the text and ends after it, such as 4 to 9, needs no special treatment: it stops when the text runs out.

The shared document is the trap. The constructor hands the same printDocument to the page setup, preview and print dialogs, so a range chosen for a print would stay in its PrinterSettings and shorten the next preview. Looking at PrintAction in BeginPrint would protect the preview display, but a print started from the preview window would still pick up the old range. Putting PrintRange back to AllPages in a finally block of Print covers both, and it also holds when printing throws or the dialog is cancelled.

PrintDialog checks its page numbers once AllowSomePages is on, and throws if FromPage or ToPage falls outside the minimum and maximum, or if ToPage is less than FromPage. Print catches every exception and returns false, so a bad starting value would look like a print that silently does nothing. I set MinimumPage to 1, because page zero has no meaning here, and set both FromPage and ToPage to 1 before each ShowDialog. That keeps the opening values valid whatever the previous print left behind. MaximumPage stays at the framework default.

The dialog normally rejects a reversed range, but I would rather not depend on that for every dialog style. BeginPrint takes the smaller number as firstPage and the larger as lastPage, so 3 to 2 means the same as 2 to 3. When no range is chosen, firstPage is 1 and lastPage is int.MaxValue, so the loop never runs and the HasMorePages test comes down to whether text is left, exactly as now. I also go on drawing textRemaining rather than a cut piece of it, so that wrapping on the last line of a page cannot shift and a full print looks as it does today.

BeginPrint now has more to prepare than one assignment, so the lambda becomes a named handler next to the PrintPage handler. It resets the text, the page counter, the limits and the past-the-end flag together, which matters because a preview and a print run through the same fields one after the other. Three comments would otherwise become false: the one about the missing page range, the one listing when Print returns false, and the description at the top of the class.

The dialog makes Print awkward to test directly, so the handlers are the part to pin down, probably by driving the document with a preview print controller and counting its pages. The cases worth fixing are a full run, a range in the middle, a range ending past the last page, a range starting one page after the last, and a full run straight after a limited one. The middle range should also be compared with the same pages of the full run, since matching breaks are the whole promise. That Print resets the range and returns false past the end still has to be checked by hand with a real dialog.

@@ -2,7 +2,9 @@
  * Prints one plain text string through the standard page setup, preview and print dialogs, which
  * all share one PrintDocument. The text is set by SetTExtToPrint, and each print or preview starts
  * by copying it into textRemaining. The PrintPage handler draws what fits inside the margins, cuts
- * that from textRemaining and asks for another page while text is left.
+ * that from textRemaining and asks for another page while text is left. When a page range is chosen
+ * in the print dialog, the pages before it are measured and cut without being drawn, and printing
+ * stops after its last page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
         private String stringToPrint;
         private String textRemaining;
 
+        // Pages count from 1. pageNumber is the page that textRemaining starts with.
+        private int pageNumber;
+        private int firstPage;
+        private int lastPage;
+        private bool rangeBeyondText;
+
         private readonly PrintDocument printDocument = new PrintDocument();
         private readonly PageSetupDialog pageSetupDialog = new PageSetupDialog();
         private readonly PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
@@ -23,15 +31,15 @@
         
         public TextPrinter()
         {
-            // Refilling textRemaining on every BeginPrint lets a preview and then a print both
-            // start from the first page.
-            printDocument.BeginPrint += (sender, e) => textRemaining = stringToPrint;
+            printDocument.BeginPrint += printDocument_BeginPrint;
             printDocument.PrintPage += printDocument_PrintPage;
             pageSetupDialog.Document = printDocument;
             printPreviewDialog.Document = printDocument;
             printDialog.Document = printDocument;
-            // The print dialog offers no page range, so the whole text is always printed.
-            printDialog.AllowSomePages = false;
+            // The number of pages depends on the printer and paper picked in the dialog, so only
+            // the lower limit of the page range is known here.
+            printDialog.AllowSomePages = true;
+            printDocument.PrinterSettings.MinimumPage = 1;
         }
 
         public bool PageSetup()
@@ -69,16 +77,26 @@
 
             try
             {
-                // Cancelling the dialog still returns true; false comes only from empty text or a
-                // caught exception.
+                // The dialog throws if it is opened with page numbers outside its limits.
+                printDocument.PrinterSettings.FromPage = 1;
+                printDocument.PrinterSettings.ToPage = 1;
+
+                // Cancelling the dialog still returns true; false comes only from empty text, a
+                // page range that starts after the last page, or a caught exception.
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
                     printDocument.Print();
+                    return !rangeBeyondText;
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // The preview shares these settings, so the range must not outlive this print.
+                printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
             }
             return true;
         }
@@ -102,19 +120,59 @@
             stringToPrint = textTpPrint;
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Refilling textRemaining on every BeginPrint lets a preview and then a print both
+            // start from the first page of the text.
+            textRemaining = stringToPrint;
+            pageNumber = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            rangeBeyondText = false;
+
+            PrinterSettings settings = printDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                lastPage = Math.Max(settings.FromPage, settings.ToPage);
+            }
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int charactersOnPage;
-            int linesPerPage;
             Font printFont = new Font("Courier New", 12, FontStyle.Regular);
-            // Measuring and drawing use the same font, rectangle and format, so charactersOnPage
-            // is the count that fits in the area being drawn.
-            e.Graphics.MeasureString(textRemaining, printFont, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+            // Every PrintPage event is one sheet, so all pages before the range are skipped within
+            // the first event.
+            while (pageNumber < firstPage && textRemaining.Length > 0)
+            {
+                textRemaining = textRemaining.Substring(CountCharactersOnPage(e, printFont));
+                pageNumber++;
+            }
+            if (textRemaining.Length == 0)
+            {
+                // The range starts after the last page; cancelling avoids printing an empty sheet.
+                rangeBeyondText = true;
+                e.Cancel = true;
+                return;
+            }
+
+            int charactersOnPage = CountCharactersOnPage(e, printFont);
             e.Graphics.DrawString(textRemaining, printFont, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
             // The printed part is removed from a working copy that is refilled from stringToPrint
             // at the start of every print or preview, so the text can be printed again.
             textRemaining = textRemaining.Substring(charactersOnPage);
-            e.HasMorePages = (textRemaining.Length > 0);
+            pageNumber++;
+            e.HasMorePages = (textRemaining.Length > 0 && pageNumber <= lastPage);
+        }
+
+        private int CountCharactersOnPage(PrintPageEventArgs e, Font printFont)
+        {
+            int charactersOnPage;
+            int linesPerPage;
+            // Measuring and drawing use the same font, rectangle and format, so charactersOnPage
+            // is the count that fits in the area being drawn.
+            e.Graphics.MeasureString(textRemaining, printFont, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+            return charactersOnPage;
         }
     }
 }
